Message activities treat an object the changeset never touched exactly like one it did. When the event context hands over such an object, its change is built from the new state alone, and nothing tells the concrete activity that the changeset has no entry for it. An activity that only wants to report real changes therefore has no reliable way to leave those objects out.

Let an activity built on this base decide, object by object, whether a message is prepared, knowing whether the changeset contains that object. Activities that express no preference must keep sending for every object, as now.

RunAsync walks over whatever GetObjectsToExecuteAsync returns and looks each object up in context.Changes by comparing New.Id with obj.Id. The lookup ends in `?.Old`, so the matching entry is used for its old state and then dropped. From that old state and the object itself DChange.NChange builds the change, the resolver context wraps it, and SendMessageAsync is called for the object.

The trouble is that a null old state carries two meanings. It is null when no entry matches, which the comment above the lookup admits, and it is also null when an entry does match but has no old state, which is probably the case for an object created in this changeset. Once the entry is gone these are indistinguishable. The derived class receives the resolver context and the object, and neither is given the outcome of the lookup. An activity could return early from SendMessageAsync for any reason it can compute itself, but this particular fact it cannot compute from what it is handed.

Take a changeset with a single entry, for object A, whose Old is null, while the event context returns A and an unrelated object B. Under the present lines old is null for A because the entry says so, and null for B because FirstOrDefault finds nothing; both reach SendMessageAsync looking the same. With the entry kept in a variable, isInChangeset is true for A and false for B, while old is still null for both. An override that returns isInChangeset then lets A through and passes over B. Without an override both still go through, in the same order.

I want this as a virtual method on the base, ShouldSendMessage, returning true by default. The obvious alternative is another parameter on SendMessageAsync, but that method is abstract, and SendEmail and SendNotifications both override it, so a changed signature would break them for information they may not need. Dropping untouched objects in the base for everyone is worse: an activity may be meant to write about a related object that did not change itself, and those messages would silently disappear. A plain on/off property would cover the simplest case, but an activity could then not accept some untouched objects and refuse others.

The method takes the resolver context and the object, the same things SendMessageAsync starts with, plus the flag. That way a decision can rest on the change as well as on membership in the changeset. It is synchronous because the fact that is missing today is already in memory at that point; an activity that has to query something can still do so in SendMessageAsync and return without preparing anything.

Where the check runs matters. I place it inside the existing try, before the formatter is created. The comment there promises that a failure for one object is logged and the loop continues with the rest, and an override that throws should fall under the same promise. Placed next to the lookup, outside the try, one faulty override would end the run for all remaining objects. A refused object simply moves the loop on, and since a refusal is a normal decision I do not report it as an error.

Two things have to stay as they are. The old state passed to NChange must be what it is today, so I take it from the kept entry with the same null-conditional access. The lookup also keeps its predicate and still picks the first match. The comment there needs rewording, because it currently mentions only the missing entry as the reason for a null old state, and the opening description of the class should say that an object can be declined before SendMessageAsync is reached.

A test should use a small derived class that records its calls. With no override, an object with an entry and one without both arrive at SendMessageAsync. With an override returning isInChangeset, only the first arrives, and an entry whose Old is null must count as being in the changeset, since that is the case a simple null check gets wrong. A last case should make the override throw for the first of two objects and confirm that the second is still handled.

@@ -1,7 +1,9 @@
 /*
  * Base for activities that prepare a message per object during a changeset. RunAsync asks the
  * event context which objects to act on and builds a resolver context from each object's old and
- * new state. It then calls the derived SendMessageAsync with a formatter bound to that context.
+ * new state. The derived class may decline an object through ShouldSendMessage, which is also told
+ * whether the changeset has an entry for it. For each accepted object RunAsync then calls the
+ * derived SendMessageAsync with a formatter bound to that context.
  * Derived classes call the formatter later, usually after commit, with whichever backend they then
  * hold.
  */
@@ -46,15 +48,22 @@
             var objectsToExecute = await context.GetObjectsToExecuteAsync(backend, this);
             foreach (var obj in objectsToExecute)
             {
-                // When the changeset has no entry for this object, old is null and the change is
-                // built from the new state alone.
-                var old = context.Changes.FirstOrDefault(x => x.New.Id == obj.Id)?.Old;
+                // Old is null when the changeset has no entry for this object, but an entry can lack
+                // an old state too. Either way the change is built from the new state alone, so the
+                // presence of the entry is kept separately.
+                var entry = context.Changes.FirstOrDefault(x => x.New.Id == obj.Id);
+                var isInChangeset = entry != null;
+                var old = entry?.Old;
                 var change = DChange.NChange(old, obj);
                 var resolverContext = new ResolverContext(change, context.InitiatingPerson, context.ChangesetIdentity);
 
                 // A failure for one object is logged and the loop continues with the rest.
                 try
                 {
+                    // Asked inside the try, so an override that throws affects only this object.
+                    if (!ShouldSendMessage(resolverContext, obj, isInChangeset))
+                        continue;
+
                     // The formatter lambda captures this object's resolver context, so formatting
                     // deferred to post-commit still resolves keywords for the right object.
                     await SendMessageAsync(
@@ -71,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a message is prepared for the object. By default every object returned
+        /// by the event context is accepted. Override to leave some out, for example those the
+        /// changeset has no entry for.
+        /// </summary>
+        /// <param name="resolverContext">Context that SendMessageAsync would receive.</param>
+        /// <param name="obj">The object in its new state.</param>
+        /// <param name="isInChangeset">
+        /// True when the changeset has an entry for the object. A missing old state does not
+        /// answer this, because an entry can lack one as well.
+        /// </param>
+        /// <returns>False to pass over the object without calling SendMessageAsync.</returns>
+        protected virtual bool ShouldSendMessage(
+            ResolverContext resolverContext,
+            INObject obj,
+            bool isInChangeset)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the message for one object that ShouldSendMessage has accepted.
+        /// </summary>
         protected abstract Task SendMessageAsync(
             ResolverContext resolverContext,
             INObject obj,
